The shipped sensor-list test builds a fresh XML serializer for every language it reads and never closes the resource streams. Deserializing the data files should do that setup once and release each stream. A missing resource should fail with a message that names its language.

The data-file test loops over five language codes. For each one it opens the embedded resource `MKB2.resources.sensors.data_<language>.xml`, builds a `new XmlSerializer(typeof(SensorList))`, and deserializes. Building the serializer is the costly part, because it reflects over `SensorList` and prepares a reader for it. That work depends only on the type and never on the language. So the loop repeats identical setup five times and relies on whatever caching the framework happens to do internally. Each resource stream is also left open until the garbage collector gets to it, so each stream stays open after its iteration ends.

I'll hold one serializer in a `private static readonly` field of the test class and have the loop deserialize through it. `Deserialize` is safe to call repeatedly on the same instance. A static field also means any later test in this class that deserializes sensor lists through it reuses the same setup instead of building its own. I prefer this to just moving the constructor above the loop, because the field lives as long as the test class and not only one test method. Each stream goes into a `using` block, so it is released as soon as its list has been read.

The stream can be null when a language's resource is missing. Today that null goes straight into the serializer, which probably fails with an argument error that says nothing about which file was missing. A `using` over a null reference is harmless in C#. So inside the block I check `data != null` with `Assert.True` and a message that carries the language code, then deserialize. This makes the check stricter and drops none of the existing checks. `Assert.NotEmpty(sensorList.Items)` stays for every language.

For example, with all five resources present, the present lines build five serializers and leave five open streams. The new lines build one serializer when the class is first used and leave no streams open after their iteration. If `data_jp.xml` were not embedded, the present lines would fail inside the serializer. The new lines fail at the assertion with "No sensor list resource for language jp". The language order and the per-language non-empty check stay as they are.

@@ -16,6 +16,10 @@
 
 namespace MKB2.Tests {
     public class SensorListTests {
+
+        // One serializer for every data file: its setup depends only on the SensorList type, not
+        // on the language being read.
+        private static readonly XmlSerializer SensorListSerializer = new XmlSerializer(typeof(SensorList));
 
         [Fact]
         public async Task HttpUpdateReadsTheVersionFromTheServerInTheSettings() {
@@ -77,9 +81,13 @@
             foreach (string language in new[] { "en", "de", "fr", "jp", "ch" }) {
                 // Resource names are built from the language code, for example
                 // MKB2.resources.sensors.data_de.xml.
-                Stream data = typeof(SensorList).Assembly.GetManifestResourceStream("MKB2.resources.sensors.data_" + language + ".xml");
-                SensorList sensorList = (SensorList) new XmlSerializer(typeof(SensorList)).Deserialize(data);
-                Assert.NotEmpty(sensorList.Items);
+                using (Stream data = typeof(SensorList).Assembly.GetManifestResourceStream("MKB2.resources.sensors.data_" + language + ".xml")) {
+                    // A missing resource fails here with its language instead of inside the
+                    // serializer.
+                    Assert.True(data != null, "No sensor list resource for language " + language);
+                    SensorList sensorList = (SensorList) SensorListSerializer.Deserialize(data);
+                    Assert.NotEmpty(sensorList.Items);
+                }
             }
         }
     }
